In the settings dialogs the Apply button does nothing. It starts disabled, becomes enabled once the user modifies something, and then clicking it neither stores the changes nor resets the button. Apply should store the current settings the same way OK does, including the same validation, but leave the dialog open. Afterwards the button should go back to disabled until the next modification.

The base dialog creates three buttons. OK is wired to a click handler that calls the virtual OnOK inside a try/catch that passes failures to Program.ErrorHandler. Cancel closes the dialog through its own DialogResult. Apply gets a name, size, tab index, text and `Enabled = false`, and nothing else. OnModified turns it on and OnVisibleChanged turns it off each time the dialog is shown, but no Click handler is ever attached. In a designer-made dialog where Apply is visible, the user edits a value, sees Apply light up, clicks it, and nothing is stored. The button also stays enabled, which suggests something is still pending.

The contract for subclasses is already fixed by the comment on the class. OnOK stores the values, and an override that returns before calling base.OnOK means validation failed and the dialog must stay open. The base OnOK sets DialogResult to OK. So Apply can reuse OnOK as it is. I clear DialogResult first, call OnOK, and then check whether it came back as OK. If it did, the settings were stored, so I set DialogResult back to None and disable Apply. Resetting it in the same click handler is enough, because a modal form only closes when the message loop later finds a non-None DialogResult. I considered a separate virtual OnApply that each dialog would override. That would leave Apply dead in every existing subclass until each one is touched, and it would duplicate the validation that the OnOK overrides already do through ReadNumber.

Edge cases follow from the same check. If validation fails, ReadNumber shows its message and selects the field, OnOK returns early, and DialogResult stays None. The dialog stays open and Apply stays enabled, so the user can correct the value and try again. If OnOK throws, possibly after base.OnOK has already set OK, the catch clears DialogResult before handing the exception to Program.ErrorHandler, matching how btnOK_Click reports errors, and the dialog does not close underneath the error. Dialogs built with LayoutDialog hide Apply altogether, so the calibration, preferences and test-property dialogs do not change. Only the only wiring needed is one extra line in the constructor and one new handler next to btnOK_Click.

Take an example. In a designer dialog a field is changed, so OnModified has enabled Apply. Today a click on Apply leaves the setting unstored, Apply enabled and the dialog open. With the change, OnOK runs and stores the setting, DialogResult passes through OK back to None, Apply becomes disabled, and the dialog stays open. If the field holds "abc" instead, ReadNumber fails and OnOK returns early. The user gets the "Enter a number for …" message, DialogResult stays None and Apply remains enabled.

A test should open a subclass with a visible Apply and check three things. After a modification and a click on Apply, the override's store has happened, the form is still open with DialogResult None, and Apply is disabled. An override that returns early should leave Apply enabled. A later click on OK should still close the dialog with DialogResult OK.

@@ -36,6 +36,7 @@
 			this.btnApply.TabIndex = 2;
 			this.btnApply.Text = "Apply";
 			this.btnApply.Enabled = false;
+			this.btnApply.Click += new EventHandler(btnApply_Click);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
@@ -122,6 +123,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the settings as OK does, then keeps the dialog open. OnOK reaching base.OnOK
+		/// means the settings were accepted; an override that returns early leaves Apply enabled.
+		/// </summary>
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.DialogResult = DialogResult.None;
+				OnOK();
+				if (this.DialogResult == DialogResult.OK)
+				{
+					this.DialogResult = DialogResult.None;
+					this.btnApply.Enabled = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.DialogResult = DialogResult.None;
+				Program.ErrorHandler(ex);
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
